Two files with identical content can compare as different. A file keeps the hash it computed on first access, so if the configured hash algorithm changes between hashing one file and hashing the other, Equals sets an MD5 hash against a SHA-1 hash and answers false whatever the bytes are. That makes unchanged files look changed. Equals should give the right answer whichever algorithm each file was hashed with. Files hashed with the same algorithm should still be compared by hash, and a hash that has already been computed should keep its value for anyone reading it.

The Hash property is lazy. While mHash is null it asks HashAlgorithmProvider for an algorithm, hashes mSourceData and keeps the result; after that it always returns the same array. So the algorithm behind a file's hash is fixed at the first read, not at the moment of comparison, and two live objects can hold hashes made by different algorithms. The comment in the getter already admits this and says that the length check then fails.

Equals does not account for it. After the size check it goes straight to EqualsHash with the two cached values, and EqualsHash returns false as soon as the array lengths differ. For two hashes from one algorithm, a difference does prove that the contents differ. For two hashes from different algorithms it proves nothing, yet the method reports it as a definite inequality. That is the defect: a question the hashes cannot answer gets the answer no.

A small case shows it. File A and file B both hold the bytes 1, 2, 3. A.Hash is read while the provider returns MD5, so A keeps 16 bytes. The provider then switches to SHA-1 and A.Equals(B) runs. The sizes are both 3, so the size check passes; B.Hash is computed now and has 20 bytes. EqualsHash sees 20 against 16 and returns false. With the new logic the two algorithm types differ, so the contents are compared instead: 3 bytes against 3 bytes, all equal, and the result is true. If B held 1, 2, 4, the same route would stop at the third byte and return false, which is right.

Empty files are hit as well. Two files of size 0 pass the size check, but an MD5 hash of nothing still has 16 bytes and a SHA-1 hash of nothing still has 20, so today they compare as different. By content, both arrays have length 0, the loop never runs, and the answer is true.

To know when hashes are comparable I have to remember what produced them. I record the type of the algorithm next to mHash, at the one place where the hash is computed. I prefer that to inferring a mismatch from the hash lengths, because two different algorithms can yield the same length, and then a length test would wrongly treat their outputs as comparable. I also prefer the type to the algorithm object itself, since the provider probably hands out a new instance on each call and a reference comparison would then report a mismatch nearly every time.

The obvious alternative is to drop a cached hash and recompute it once the provider has moved on. I decide against that. Hash is public, and its value would then change under someone who has already read it, whereas the getter's comment states that it keeps its algorithm. It also costs another full hashing pass over the file, and again each time the setting flips back. The bytes are already in memory on both sides, so comparing them directly is cheaper than hashing them again and leaves Hash alone.

One could go further and compare bytes every time, never using hashes in Equals. That would be correct too, but EqualsHash is protected and virtual, so a subclass may have its own version that expects to be called. It would also give up the benefit of cached hashes when one file is compared many times. So hashes remain the normal route when the algorithms match, and the content comparison is only for the case they cannot decide.

Order matters inside Equals. Reading Hash is what triggers the computation, so the recorded types mean something only after both hashes have been read. The provider could also switch between the two reads. I therefore take both hashes into locals first, and only then compare the types. In the mismatch case this may compute a hash that is not used for the answer, which I accept: it is cached for later comparisons, and the case should be rare.

The byte loop now in EqualsHash is exactly what the content comparison needs, so I move it into a shared private helper that both use. EqualsHash keeps its signature and its result for any pair of arrays: different lengths give false, the first differing byte gives false, otherwise true. The helper still checks lengths itself, so the content route does not depend on Size, which a subclass can override, to stay within bounds.

Subclasses deserve some care because mHash and mSourceData are protected. TextFile derives from GenericFile, and the parameterless constructor leaves mSourceData for the subclass to fill. If a subclass stores mHash on its own, no algorithm type is recorded. Two such files both have a null type and go through EqualsHash as today; one of them against a normally hashed file goes to the content comparison, which needs mSourceData on both sides. I state that in the constructor's summary. Whether any subclass really does this still has to be checked, but hashing already needs the same array.

For callers the one noticeable difference is that Equals can now return true for identical files where it used to return false because of mixed algorithms. Nothing that was true becomes false in practice, since equal hashes from one algorithm take the same route as before. FileDiff builds GenericFile objects for a base file and a compared file, and a false inequality there would probably send unchanged files into a needless difference calculation.

A test should read Hash on one file under the first algorithm, switch the provider, and then assert that Equals is true for identical content in both directions. It should assert false for content of the same size with one byte changed, and true for two empty files. It should also check that the first file's Hash still has its original length and value after the comparison, so that nobody later fixes this by recomputing it. A pair hashed under one algorithm, equal and unequal, pins down the ordinary route.

@@ -2,8 +2,12 @@
  * Wraps a file's whole byte content so it can be diffed as a sequence of single bytes, with Size
  * and NumElements both equal to the byte count. Equality with another GenericFile compares sizes
  * first and then a content hash. The hash is computed once, on first access, with whatever
- * algorithm HashAlgorithmProvider returns at that moment, and is then cached in mHash.
+ * algorithm HashAlgorithmProvider returns at that moment, and is then cached in mHash, together
+ * with the type of that algorithm in mHashAlgorithmType. Two files whose hashes come from
+ * different algorithms are compared by their bytes instead, because such hashes say nothing
+ * about whether the contents match.
  */
+using System;
 using System.IO;
 
 namespace Codice.CM.Client.Differences
@@ -15,11 +19,15 @@
             get
             {
                 // Once cached, the hash keeps its algorithm even if HashAlgorithmProvider switches
-                // later. An MD5 hash (16 bytes) compared with a SHA-1 hash (20 bytes) then fails
-                // the length check in EqualsHash.
+                // later. The type of the algorithm is kept with it, so that Equals can tell
+                // whether the hashes of two files can be compared at all.
                 if (mHash == null)
                 {
-                    mHash = HashAlgorithmProvider.GetHashAlgorithm().ComputeHash(mSourceData);                }
+                    var hashAlgorithm = HashAlgorithmProvider.GetHashAlgorithm();
+
+                    mHashAlgorithmType = hashAlgorithm.GetType();
+                    mHash = hashAlgorithm.ComputeHash(mSourceData);
+                }
                 return mHash;
             }
         }
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Leaves mSourceData null; a subclass using this constructor must fill it before Size,
-        /// Hash or SaveAs are used.
+        /// Hash, Equals or SaveAs are used. If the subclass also stores mHash itself,
+        /// mHashAlgorithmType stays null, and Equals compares such a file with a normally hashed
+        /// one by mSourceData.
         /// </summary>
         protected GenericFile()
         {
@@ -102,20 +112,54 @@
             if(concreteFile.Size!=this.Size)
                 return false;
 
-            return EqualsHash(concreteFile.Hash,this.Hash);
+            // Both hashes are read before their algorithms are compared: reading Hash is what
+            // computes it, and HashAlgorithmProvider may switch between the two reads.
+            byte[] concreteHash = concreteFile.Hash;
+            byte[] thisHash = this.Hash;
+
+            if(!HasSameHashAlgorithm(concreteFile))
+            {
+                // An MD5 hash (16 bytes) never matches a SHA-1 hash (20 bytes), even when both
+                // come from the same bytes, so only the contents can give the answer.
+                return EqualsContent(concreteFile);
+            }
+
+            return EqualsHash(concreteHash,thisHash);
         }
 
         protected virtual bool EqualsHash(byte[] hash1,byte[] hash2)
         {
+            return EqualsBytes(hash1,hash2);
+        }
+
+        /// <summary>
+        /// Tells whether the cached hashes of both files were computed by the same kind of
+        /// algorithm. Only meaningful once Hash has been read on both files.
+        /// </summary>
+        private bool HasSameHashAlgorithm(GenericFile file)
+        {
+            return file.mHashAlgorithmType == mHashAlgorithmType;
+        }
+
+        /// <summary>
+        /// Compares the whole content of both files, without using their hashes.
+        /// </summary>
+        private bool EqualsContent(GenericFile file)
+        {
+            return EqualsBytes(file.mSourceData,mSourceData);
+        }
+
+        private static bool EqualsBytes(byte[] bytes1,byte[] bytes2)
+        {
             // The arrays are compared byte by byte, with no early exit on reference equality.
-            if(hash1.Length != hash2.Length)
+            if(bytes1.Length != bytes2.Length)
             {
                 return false;
             }
 
-            for(int i = 0; i < hash1.Length; i++)
+            for(int i = 0; i < bytes1.Length; i++)
             {
-                if(hash1[i] != hash2[i])
+                if(bytes1[i] != bytes2[i])
                 {
                     return false;
                 }
@@ -125,5 +169,8 @@
 
         protected byte[] mSourceData;
         protected byte[] mHash;
+
+        // Type of the algorithm that computed mHash; null until Hash has computed it.
+        private Type mHashAlgorithmType;
     }
 }
